The HTML browser form treats find links and HTTP links the same. A subclass gets the link text but cannot tell which kind was clicked, although a find link names something to look up and an HTTP link is an address. The form also cannot serve as a picker: a caller that opens it as a dialog gets no link back from the form. Subclasses should be able to react to each kind separately, and a caller should be able to opt in to having a find link close the dialog with OK and then read that link. Existing subclasses and callers must behave as they do now.

Today both browser events, `FindLinkClicked` and `HTTPLinkClicked`, are wired to the same private method, `HTML_HTTPLinkClicked`, and that method only calls `OnLinkClicked(Param)`. The kind of link is known at the moment the browser raises the event and is lost one step later. The comment on the handler admits as much: an override cannot tell which event fired.

The consequence is that a subclass has to guess from the text. If a find link carries `10045` and an HTTP link carries `http://localhost/help`, the override can look for a scheme at the front, but that rests on how the page was written and not on what the browser already knows. The kind should come from the event itself, so the find event needs its own handler, and each handler needs its own overridable hook.

Adding a second parameter to `OnLinkClicked` would be the most direct way, but any subclass that overrides the present form would stop compiling. I keep that hook as the common end point instead. The two new hooks, `OnFindLinkClicked` and `OnHTTPLinkClicked`, each do nothing but pass their text on to it. A subclass that overrides only the old hook therefore still gets `10045` and `http://localhost/help`, once each. A subclass that cares about one kind overrides that hook alone and leaves the other on the old path.

I do not add link events to the form. The `HTML` field is public, so outside code can already subscribe to the browser's own events, and a second set on the form would give two ways to hear the same click. What is awkward from outside is the dialog case, where the caller wants a result after `ShowDialog` returns and would otherwise have to hook the event, store the text and close the form itself. That belongs in the form, because the form owns its dialog result.

For this I add `CloseOnFindLink`, which is false unless someone sets it, and a read-only `FoundLink`. The find handler stores the text, calls the hook, and then sets `DialogResult.OK` if the option is on. With the option on and a click on `10045`, `ShowDialog` returns OK and `FoundLink` is `10045`; under the present lines the same click only reaches `OnLinkClicked` and the form sets no result. With the option off, the click still reaches the hook and the form stays open unless the hook closes it. HTTP links never close the form, since following an address is not choosing an entry.

The order inside the find handler matters. Storing first means an override can read `FoundLink` while it runs. Setting the result last means the override finishes its work before the dialog ends. I also set OK only while the result is still `DialogResult.None`, so an override that has already chosen Cancel, say, keeps its choice. Because the storing and closing sit in the private handler and not in the virtual hook, an override that does not call its base still leaves the picker working; it only stops that link from reaching the common hook.

I set the dialog result and do not call `Close`. On a modal form that is enough to end it, and it lets the browser's event return before the form goes away. On a form opened with `Show` the option does not close anything, and the property comment says it is for forms shown with `ShowDialog`. `FoundLink` is null until the first find link is clicked and is not cleared between showings, so a caller that reuses one instance should look at the returned result before reading it.

Since the form can be a base for designed subclasses, I mark the option with a default of false, so the designer has no reason to write it out when it is unchanged, and I hide `FoundLink` from the property grid because it only means something at run time. Both attributes come from `System.ComponentModel`, and `IContainer` lives there too, so the namespace is at hand. The comment at the top describes one shared handler and has to change with the routing, as does the one on the handler.

Tests should pin down that an override of `OnLinkClicked` alone sees both kinds exactly once, that overriding the find hook without calling its base leaves HTTP links on the common path, that a find link with the option on ends a modal form with OK and the right `FoundLink`, that an HTTP link does not, and that a result set by an override survives.

@@ -1,6 +1,7 @@
 /*
- * Hosts one docked HTMLBrowser and routes both its find-link and HTTP-link clicks through one
- * handler to an overridable hook, so subclasses react to links.
+ * Hosts one docked HTMLBrowser and routes its find-link and HTTP-link clicks to one overridable
+ * hook each; both pass on to a common hook by default. Shown as a dialog, the form can also
+ * close on a find link and hand that link back to the caller.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,17 +14,45 @@
 
         public HTMLBrowser HTML;
 
+        private string foundLink;
+
+        /// <summary>
+        /// When true, a clicked find link ends a form shown with ShowDialog, with DialogResult.OK.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CloseOnFindLink { get; set; }
+
+        /// <summary>
+        /// Text of the last find link clicked, or null if there was none. It is not cleared between
+        /// showings, so check the dialog result first.
+        /// </summary>
+        [Browsable(false)]
+        public string FoundLink
+        {
+            get { return this.foundLink; }
+        }
+
         public HTMLBrowserForm()
         {
             this.InitializeComponent();
         }
 
         /// <summary>
-        /// Both link events share this handler, so an override cannot tell which one fired.
+        /// Stores the link before the hook runs and closes after it; a result set by the hook wins.
         /// </summary>
+        private void HTML_FindLinkClicked(string Param)
+        {
+            this.foundLink = Param;
+            this.OnFindLinkClicked(Param);
+            if (this.CloseOnFindLink && this.DialogResult == DialogResult.None)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
         private void HTML_HTTPLinkClicked(string Param)
         {
-            this.OnLinkClicked(Param);
+            this.OnHTTPLinkClicked(Param);
         }
 
         /// <summary>
@@ -31,6 +60,22 @@
         /// </summary>
         protected virtual void OnLinkClicked(string Find)
         {
+        }
+
+        /// <summary>
+        /// Called for find links only; passes them on to OnLinkClicked unless overridden.
+        /// </summary>
+        protected virtual void OnFindLinkClicked(string Find)
+        {
+            this.OnLinkClicked(Find);
+        }
+
+        /// <summary>
+        /// Called for HTTP links only; passes them on to OnLinkClicked unless overridden.
+        /// </summary>
+        protected virtual void OnHTTPLinkClicked(string Param)
+        {
+            this.OnLinkClicked(Param);
         }
 
         protected override void Dispose(bool disposing)
@@ -61,7 +106,7 @@
             this.HTML.ShowToolbar = true;
             this.HTML.Size = new System.Drawing.Size(927, 616);
             this.HTML.TabIndex = 0;
-            this.HTML.FindLinkClicked += new SYTAREX.UI.HTML.HTMLBrowser.LinkClickedDelegate(this.HTML_HTTPLinkClicked);
+            this.HTML.FindLinkClicked += new SYTAREX.UI.HTML.HTMLBrowser.LinkClickedDelegate(this.HTML_FindLinkClicked);
             this.HTML.HTTPLinkClicked += new SYTAREX.UI.HTML.HTMLBrowser.LinkClickedDelegate(this.HTML_HTTPLinkClicked);
             // 
             // HTMLForm
